A league ranking row can be filled again for another player, but it does not start clean. The previous player's picture stays beside the new name, and a picture that arrives late can land on the wrong player. If the row is already on screen, the new player's picture is never requested. The rank dash of the player's own appended row can also stay hidden after the row showed a medal rank. Refilling a row should show only the current player: the default picture first, then their own, with the dash visible. Otherwise the ranking shows the wrong faces.

The row already half promises that it can be filled more than once. Play begins by setting m_isCallLoadPicture back to false, which only makes sense if a second Play on the same object is expected. Everything else about the picture assumes a row has one player for its whole life, and that gap is what I want to close.

The first problem is the texture itself. Play stores the new info and panel, but nothing at its start touches texPicture, and the reply handler only writes to it on success. So after a refill the old face stays until a new one arrives. If the new player has no Facebook ID, or the fetch fails, the old face stays for as long as that player is shown.

The second problem is when the request happens. It is made only inside OnBecameVisible, which Unity sends when a renderer goes from unseen to seen. A row that is refilled while it sits on screen makes no such transition, so resetting the flag has no effect until the player scrolls the row away and back. The reset is correct, but nothing acts on it.

The third problem is the reply. OnUserProfileTextureDelegate receives only success and texture, so it cannot tell which player the texture was requested for. Any successful reply is painted onto whatever the row shows at that moment. With a slow network and a quick refill, the first player's picture can land on the second player, even after the second player's own picture has been set.

An example shows the first two. A visible row is played with FacebookUID "100" and its picture arrives; then it is played with "200" without leaving the screen. Today the flag goes back to false, no OnBecameVisible follows, no request for "200" is made, and the face of "100" stays under the new name. With the new lines, the second Play restores the default picture and, because m_isVisible is still true, requests "200" before it returns.

The late reply works out like this. Play for "100" makes m_playCount 1 and its request captures 1. Play for "200" makes it 2 and its request captures 2. If the reply for "100" then comes in, the handler compares 1 with 2 and returns without touching the texture. The reply for "200" compares 2 with 2 and is applied. Today both replies would be applied, and whichever came last would win.

I considered comparing Facebook IDs instead of counting. That would also reject a stranger's picture, but a count says exactly what I mean: this reply belongs to this filling of the row. It needs no thought about empty or repeated IDs. The cost is that refilling with the same player discards a reply that would have been usable, but that Play makes its own request, so the picture still arrives if that request succeeds.

To carry the number, the request copies m_playCount into a local and passes a small lambda that hands it to the handler along with the two arguments the callback already gets. The copy matters: reading the field inside the lambda would give the value at reply time, and the comparison would always succeed. The handler is private to the class, so giving it an extra parameter affects only this one call.

For the timing I keep track of visibility instead of requesting unconditionally in Play. Requesting for every row as it is filled would be simpler, but it would drop the present behaviour of fetching only for rows that come into view, and a long ranking would fire all its requests at once. So OnBecameVisible records m_isVisible and calls RequestPicture, and Play calls the same method at its end. Whichever comes second makes the request, and the flag keeps it to one per Play.

I rename the flag to m_isPictureWanted and invert it, so that its initial false means there is nothing to request. This also settles a neighbouring case. Today, if Unity reports the row visible before its first Play, OnBecameVisible goes on to read m_info before anything has filled it, and Play then gets no second chance to request. With the new condition that early call only records visibility, and Play makes the request. The flag is still cleared before the Facebook ID check, so a row without an ID makes no repeated attempts.

OnBecameInvisible clears m_isVisible, and I clear it in OnDisable as well. I am not certain Unity always sends the invisible message to an object that is switched off while in view, so treating a disabled row as unseen is the safe reading. If such a row is filled while it is off, its request waits until it is reported visible again, which should probably follow when it is switched back on. That is worth confirming on a device.

The default picture has to come from somewhere, and adding a public field would mean every prefab needs it assigned. Instead ResetPicture keeps whatever texPicture holds at the first Play and leaves it alone that time; each later Play puts it back. I do this in Play and not in Awake because Awake does not run on an inactive object, so a row filled before activation would miss it. The handler already tolerates a missing texPicture, and ResetPicture does the same. One assumption still has to be checked: that rows are not cloned from one that already shows a player, since the clone would take that face as its default.

The rank label has a leftover of the same sort. The out-of-list branch sets the text to "-" but never says whether the label is active. An in-list row with rank 1 to 3 hides it in favour of its medal, so a row going from rank 2 in the list to the player's own appended row would have its dash written into a hidden label. Activating the label in that branch makes the result independent of what the row showed before. A row whose label is already active looks the same as now.

A test should call Play twice with different IDs while the row is visible and check that the default texture is back at once and that the second ID is requested exactly once. It should deliver the two replies in reverse order and expect the second player's texture to remain. Further cases are a second player with an empty ID, which should keep the default; visibility reported before the first Play; a refill while the row is out of view, which should request nothing until it returns; and rank 2 in the list followed by an out-of-list Play, which should show the dash. The click handling needs nothing new, as Play still stores m_info and m_panelProfile as before.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the local or friends league ranking. The isInList flag tells whether the row
- * belongs to the fetched list or is the player's own row appended after it. The profile picture is
- * requested once per Play, only when Unity reports the row visible, and a click opens the shared
+ * belongs to the fetched list or is the player's own row appended after it. The same row can be
+ * filled again for another player: every Play puts the default picture back, and a picture that was
+ * requested by an earlier Play is dropped when it arrives. The profile picture is requested once per
+ * Play, only while Unity reports the row visible, and a click opens the shared
  * profile popup with this row's data.
  */
 using UnityEngine;
@@ -29,8 +31,15 @@
 	public GameObject goSilver;
 	public GameObject goBronze;
 	
-	// Whether picture's loaded or not
-	bool m_isCallLoadPicture;
+	// Whether the current player's picture still has to be requested
+	bool m_isPictureWanted;
+	// Whether Unity reports the row visible at the moment
+	bool m_isVisible;
+	// Goes up with every Play, so a picture can be matched to the Play that requested it
+	int m_playCount;
+	// Picture the row had before its first player
+	Texture m_defaultPicture;
+	bool m_isDefaultPictureKept;
 	
 	CRankingUserData m_info;
 	PanelPopupRankFriendProfile m_panelProfile;
@@ -43,26 +52,53 @@
 	#region MonoBehaviour
 	void OnBecameVisible()
 	{
-		if (m_isCallLoadPicture)
+		m_isVisible = true;
+		RequestPicture();
+	}
+	
+	void OnBecameInvisible()
+	{
+		m_isVisible = false;
+	}
+	
+	void OnDisable()
+	{
+		// A row switched off in view may get no OnBecameInvisible, so it counts as unseen from here.
+		m_isVisible = false;
+	}
+	#endregion
+	
+	// Requests the current player's picture, once per Play and only while the row is visible.
+	void RequestPicture()
+	{
+		if (!m_isVisible || !m_isPictureWanted)
 		{
 			return;
 		}
 			
-		// Set before the Facebook ID check, so a row without an ID makes no later attempt either.
-		m_isCallLoadPicture = true;
+		// Cleared before the Facebook ID check, so a row without an ID makes no later attempt either.
+		m_isPictureWanted = false;
 		if (string.IsNullOrEmpty(m_info.FacebookUID))
 		{
 			return;
 		}
 		
 		// Call facebook profile picture
-		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
-	}
-	#endregion
+		// The reply can come after the row was filled again, so it carries the number of this Play.
+		int playCount = m_playCount;
+		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, (success, texture) =>
+		{
+			OnUserProfileTextureDelegate(playCount, success, texture);
+		});
+	}
 	
 	public void Play(CRankingUserData info, bool isInList, PanelPopupRankFriendProfile panelProfile)
 	{		
-		m_isCallLoadPicture = false;
+		// The row may still show another player, so start again from the default picture.
+		m_playCount++;
+		m_isPictureWanted = true;
+		ResetPicture();
+		
 		m_info = info;
 		m_panelProfile = panelProfile;
 		
@@ -87,7 +123,9 @@
 		}
 		else
 		{
-			// Outside the list, the label text is "-" whatever the rank.
+			// Outside the list, the label text is "-" whatever the rank. The label may still be
+			// hidden by an earlier Play with rank 1 to 3 inside the list.
+			labelRankNumber.gameObject.SetActive(true);
 			labelRankNumber.text = "-";
 		}
 		
@@ -115,6 +153,9 @@
 			// such as "0042".
 			gameObject.name = "9999";
 		}
+		
+		// A row that is already visible gets no new OnBecameVisible, so the request starts here.
+		RequestPicture();
 	}
 	
 	void OnClickFunction(GameObject go)
@@ -128,8 +169,33 @@
 	}
 		
 	#region Facebook
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-	{
+	// Keeps the row's own picture at the first Play and puts it back at every later one.
+	void ResetPicture()
+	{
+		if (texPicture == null)
+		{
+			return;
+		}
+		
+		if (m_isDefaultPictureKept)
+		{
+			texPicture.mainTexture = m_defaultPicture;
+		}
+		else
+		{
+			m_defaultPicture = texPicture.mainTexture;
+			m_isDefaultPictureKept = true;
+		}
+	}
+	
+	void OnUserProfileTextureDelegate(int playCount, bool success, Texture2D texture)
+	{
+		// Requested by an earlier Play, for a player this row may no longer show.
+		if (playCount != m_playCount)
+		{
+			return;
+		}
+		
 		if(success)
 		{	
 			if (texPicture != null)
